When a status effect's data names an ID that does not exist, or one that belongs to a different kind of object, the reference quietly becomes the Empty placeholder. That is also what a deliberately blank ID produces, so a mistyped attack, item or keyword looks the same as "none" and the effect simply does less than its author meant. After references are resolved, a status effect should be able to say which of its own non-blank IDs failed, naming the field, the position within a list, and the ID itself. Resolved values and placeholders must stay as they are.

UpdateReferences turns each stored ID into an object by asking the provider and casting the answer with `as`. For the eight single references, a null after the cast is replaced by the type's Empty instance, and nothing else happens. Three different situations end in that one branch: the ID is blank, the provider knows no such ID, or the ID belongs to an object of another type. Only the first is normal. The other two are mistakes in the data.

The two list loops draw a finer line. They test for Guid.Empty first and give blank entries the placeholder without asking the provider, so the inner else is reached only by a non-blank ID that failed. The code therefore already knows, at that exact point, that something is wrong, but it adds KeywordGameData.Empty or StatusEffectGameData.Empty just as the outer else does, and the knowledge is lost as soon as the loop moves on.

Code that reads the result can rebuild part of this. StatusEffectGameData forwards both AttackValue and AttackValueID, so a caller could compare the ID with Guid.Empty and the object with the placeholder. Doing that for ten fields, two of them lists, repeats the resolution rules somewhere else and has to be kept in step by hand. The component makes the decision, so it should remember the outcome.

I want a record that is filled while references are being resolved: a dictionary from the ID field's name to the ID that failed, called UnresolvedReferences. The name tells an author which key to look at, and the Guid is what they search for. For lists the name alone is too vague, so the key carries the index, as in "KeywordsIDs[2]". That also keeps two bad entries in one list apart, even when both hold the same ID.

Throwing on a failed ID would be louder, but it would change what loading does today: data with a stale ID currently gets a placeholder and carries on, and it should keep doing so. Another option is a single pass at the end that compares every reference with its type's Empty. That would touch every placeholder even when all IDs resolve, and it would judge the result after the fact, when the failing branch already has the answer. Recording inside the existing null branches leaves the assignments alone and costs one call each.

The single references need one extra care. They ask the provider even for a blank ID, so their null branch also runs for fields that are legitimately empty. If I recorded unconditionally there, most effects would probably report several failures that are nothing of the kind. The blank test therefore belongs in a small private helper, RecordUnresolvedReference, which stores nothing for Guid.Empty. The list loops can use the same helper; its check is redundant there but harmless, and all ten call sites read alike.

Take an effect whose AttackValueID is a well-formed Guid that the provider does not know, while its ItemValueID is blank. Today AttackValue becomes AttackBaseGameData.Empty and ItemValue becomes ItemGameData.Empty, and nothing separates the two cases. With the record, both properties hold the same placeholders as before, but UnresolvedReferences has exactly one entry for the pair: "AttackValueID" with the unknown Guid. If that Guid instead named an item, the cast would give null and the entry would be the same. For KeywordsIDs holding a valid keyword, Guid.Empty and an unknown ID, Keywords is still the keyword followed by two Empty entries, and the record gains "KeywordsIDs[2]" only.

The method is documented as safe to run again, because everything is reassigned from the current IDs. The record has to honour that, so it is created afresh at the top of the method. An ID that failed on a first run and resolves on a second then drops out instead of lingering. The placeholder instance gets an empty dictionary in InitEmptyComponent, beside its empty lists, so reading it there is safe. On an ordinary component the property is null until references are resolved, and I would rather document that than let an empty record suggest a check that has not happened.

DynamicValue, AttackFilter and AttackTargetFilter resolve their own references through their own UpdateReferences calls. Their failures stay out of this record, since this class does not see them, and the property's comment should say so to avoid a false sense of completeness. StatusEffectGameData also does not forward the new property, so a data check has to read it from the component itself for now.

Tests should pin down the distinction and not just the presence of entries: a blank single ID yields nothing, an unknown one and a wrongly typed one each yield an entry with the right Guid, and a mixed list reports only the failing index while keeping its length and order. One more case should resolve twice, with the provider learning the missing object in between, and expect the record to be empty the second time.

@@ -3,7 +3,8 @@
  * fields, GUID reference IDs and nested structures from one JSON object. Then UpdateReferences
  * turns each stored ID into the linked game-data object through the data provider. Any ID that is
  * blank or does not resolve becomes that type's shared Empty instance, so the reference properties
- * it handles are non-null afterwards. The nested DynamicValue, AttackFilter and AttackTargetFilter
+ * it handles are non-null afterwards. IDs that were not blank but failed to resolve are also kept
+ * in UnresolvedReferences. The nested DynamicValue, AttackFilter and AttackTargetFilter
  * must already exist when UpdateReferences runs; Parse creates them when their JSON keys are
  * present, and InitEmptyComponent creates them for the placeholder instance.
  */
@@ -551,58 +552,84 @@
 		}
 
 		/// <summary>
+		/// Non-blank IDs that UpdateReferences could not turn into the expected kind of object,
+		/// keyed by the name of the ID field. Entries from the ID lists carry their position, as in
+		/// "KeywordsIDs[2]". A blank ID means "none" and never appears here. DynamicValue,
+		/// AttackFilter and AttackTargetFilter resolve their own references, which are not covered.
+		/// Null until UpdateReferences has run, except on the placeholder instance, where it is
+		/// empty.
+		/// </summary>
+		public Dictionary<string, System.Guid> UnresolvedReferences
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Resolves each stored ID with an 'as' cast, so an unknown ID and an ID naming a different
-		/// kind of object both end up as the type's Empty placeholder. It can be run again safely:
-		/// every reference and both lists are reassigned from the current IDs, not appended to.
+		/// kind of object both end up as the type's Empty placeholder, and both are recorded in
+		/// UnresolvedReferences. It can be run again safely: every reference, both lists and
+		/// UnresolvedReferences are reassigned from the current IDs, not appended to.
 		/// </summary>
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
+			// Started afresh so that an ID which resolves on a later run is no longer reported.
+			UnresolvedReferences = new Dictionary<string, System.Guid>();
+
 			IntervalRate = gameDataManager.GetGameDataObject(IntervalRateID) as IntervalRateGameData;
 			if (IntervalRate == null)
 			{
 				IntervalRate = IntervalRateGameData.Empty;
+				RecordUnresolvedReference("IntervalRateID", IntervalRateID);
 			}
 
 			MaterialReplacement = gameDataManager.GetGameDataObject(MaterialReplacementID) as MaterialReplacementGameData;
 			if (MaterialReplacement == null)
 			{
 				MaterialReplacement = MaterialReplacementGameData.Empty;
+				RecordUnresolvedReference("MaterialReplacementID", MaterialReplacementID);
 			}
 
 			KeywordValue = gameDataManager.GetGameDataObject(KeywordValueID) as KeywordGameData;
 			if (KeywordValue == null)
 			{
 				KeywordValue = KeywordGameData.Empty;
+				RecordUnresolvedReference("KeywordValueID", KeywordValueID);
 			}
 
 			ItemValue = gameDataManager.GetGameDataObject(ItemValueID) as ItemGameData;
 			if (ItemValue == null)
 			{
 				ItemValue = ItemGameData.Empty;
+				RecordUnresolvedReference("ItemValueID", ItemValueID);
 			}
 
 			AfflictionTypeValue = gameDataManager.GetGameDataObject(AfflictionTypeValueID) as AfflictionTypeGameData;
 			if (AfflictionTypeValue == null)
 			{
 				AfflictionTypeValue = AfflictionTypeGameData.Empty;
+				RecordUnresolvedReference("AfflictionTypeValueID", AfflictionTypeValueID);
 			}
 
 			AttackValue = gameDataManager.GetGameDataObject(AttackValueID) as AttackBaseGameData;
 			if (AttackValue == null)
 			{
 				AttackValue = AttackBaseGameData.Empty;
+				RecordUnresolvedReference("AttackValueID", AttackValueID);
 			}
 
 			SkillValue = gameDataManager.GetGameDataObject(SkillValueID) as SkillGameData;
 			if (SkillValue == null)
 			{
 				SkillValue = SkillGameData.Empty;
+				RecordUnresolvedReference("SkillValueID", SkillValueID);
 			}
 
 			AudioEventList = gameDataManager.GetGameDataObject(AudioEventListID) as StatusEffectAudioEventListGameData;
 			if (AudioEventList == null)
 			{
 				AudioEventList = StatusEffectAudioEventListGameData.Empty;
+				RecordUnresolvedReference("AudioEventListID", AudioEventListID);
 			}
 
 			// Rebuilt from scratch with one entry per ID, so positions stay aligned with
@@ -624,6 +651,7 @@
 						else
 						{
 							Keywords.Add(KeywordGameData.Empty);
+							RecordUnresolvedReference("KeywordsIDs[" + i + "]", KeywordsIDs[i]);
 						}
 					}
 					else
@@ -649,6 +677,7 @@
 						else
 						{
 							StatusEffectsValue.Add(StatusEffectGameData.Empty);
+							RecordUnresolvedReference("StatusEffectsValueIDs[" + i + "]", StatusEffectsValueIDs[i]);
 						}
 					}
 					else
@@ -663,6 +692,18 @@
 			DynamicValue.UpdateReferences(gameDataManager);
 			AttackFilter.UpdateReferences(gameDataManager);
 			AttackTargetFilter.UpdateReferences( gameDataManager );
+		}
+
+		/// <summary>
+		/// Notes an ID that fell back to a placeholder. Blank IDs are skipped here because the
+		/// single references reach their fallback for a blank ID as well as for a bad one.
+		/// </summary>
+		private void RecordUnresolvedReference(string fieldName, System.Guid id)
+		{
+			if (id != System.Guid.Empty)
+			{
+				UnresolvedReferences[fieldName] = id;
+			}
 		}
 
 		/// <summary>
@@ -685,6 +726,7 @@
 			DynamicValue = new StatusEffectDynamicValueAdjustment();
 			AttackFilter = new StatusEffectAttackFilter();
 			AttackTargetFilter = new StatusEffectAttackTargetFilter();
+			UnresolvedReferences = new Dictionary<string, System.Guid>();
 			OverrideDescriptionString = -1;
 		}
 
